The level tests share static state: the header admits that PlayerPrefs and Time carry over between builds. Goal leaves the time scale halved, and FallAndConsent writes the consent pref, so a test's outcome can depend on which tests ran before it. Coverage is also thin. A swing is exercised only once, consent is checked only as a side path of FallAndConsent, and GameOver is never tried while the ball is hanging. Each test should start from the same state. Coverage should grow to repeated swings, both consent values, and falling out while on the rope.

The class leans on xUnit making a new instance for every test. The constructor redirects Console.Out to a fresh StringWriter, and Level.Build clears the stub's objects, pending Invokes and mouse state. The header comment also says that PlayerPrefs and Time are static and outlive a build. Nothing in the class undoes that, so whatever one test leaves in those two places becomes the starting state of the next test in the same process.

Two tests leave such state. Goal asserts that Time.timeScale is .5 after "Finish", and its own comment says Finish halves the time scale. If that value is still there when another test builds the level and halving is taken literally, a later Goal would see .25 and fail its Assert.Equal(.5f, ...). The frame counts in FallAndConsent (nothing in 58 empty frames, the reload in the next three) and in Goal (hidden for 20, shown within 5) could also stretch, depending on how the stub's Invoke counts time. FallAndConsent sets "PR#1#GDPR" to 1 and then back to 0. If an assertion fails between those two calls, the pref stays at 1, and any later test that expects a non-personalised ad reads the wrong consent. The outcome of the tests can depend on their order and on nothing failing halfway.

I want the constructor to put both statics back to a known state before every test: Time.timeScale to 1 and the consent pref to 0. FallAndConsent itself treats 0 as the value to return to ("The pref is back to 0"), and its first Build, made before any pref is written, expects "non-personalised: True". So 0 is the neutral value. I could reset in a Dispose instead, but that only cleans up after tests of this class, and it still runs after a failed test has already broken the state. Resetting at the start is the simpler guarantee and stays in the constructor that already prepares the console. I also correct the header comment, because its last sentence should now say that the constructor restores these values.

With a fixed starting point I can add cases the file lacks. The first is repeated swinging. Swing shows one full down, up, down cycle. The up destroys the joint, the stub flags the old one as equal to null, and the next down connects a different HingeJoint2D to the body. I loop three times on one build. Each down must print "sound: swing\ndown: ball hang, rope True", connect the current joint to the ball's Rigidbody2D, show the "hook active" sprite and turn the trail off. Each up must print "up: ball ball, rope False", leave the joint equal to null and bring back the "hook" sprite and the trail. The comparisons reuse the tuple shape Swing already uses. This catches a regression where only the first swing works, such as a cached joint reference that goes stale after the stub's Destroy.

The second is consent as its own Theory with two rows. Pref 0 must give "non-personalised: True" and pref 1 must give "non-personalised: False". The expected text is built with interpolation from a bool, which prints as True or False, matching the existing strings. Each row sets the pref before Build, because FallAndConsent already shows that Build is where consent is read. Setting the pref in each row keeps the two rows independent of each other and of FallAndConsent. This adds checks and loosens nothing. FallAndConsent keeps all of its assertions, including the one that changes the pref after Build.

The third is GameOver while the ball is on the rope. Today GameOver is played only on a fresh build or after Finish, where Goal shows it does nothing. Falling out mid-swing is a normal way to lose, so after a "down" I expect the same "sound: fail\ninterstitial ad YOUR_INTERSTITIAL_AD_UNIT_ID" text and the same reload timing. I deliberately leave the consent suffix out of this assertion. The consent Theory pins that part, and this test is about the fall.

The reload window is needed in two places now, so I move it into a small helper next to Play. The helper asserts that "scene loaded" is absent from 58 empty frames and that "scene loaded: Level1" appears in the next three. The comment that explains this window moves with it. FallAndConsent calls the helper in place of its two lines and keeps exactly the same checks. The helper goes through Play, so it also clears the writer first, as the inline lines did.

For the edge cases, the Theory rows are separate instances, so each runs the constructor, and row 1 cannot leak into row 0 or into any other test. In RepeatedSwings I read the joint afresh with GetComponent after every down, because after an up the old reference compares equal to null. Holding the joint from the first cycle would test the stub rather than the game. Setting Time.timeScale from a test is ordinary UnityEngine API, and PlayerPrefs.SetInt is already called in the same way, so nothing new is needed beyond what the file uses.

As an example, take Goal followed by FallAndConsent in one process. Today FallAndConsent's Build starts with timeScale at .5, left by Goal. After the change it starts at 1, the value a fresh process has, so its 58 and 3 frame windows mean the same thing in any order. Likewise, ConsentDecidesAd(0, true) run after a FallAndConsent that stopped between its two SetInt calls would still read 0 and see "non-personalised: True" without the reset, because the row sets the pref itself before Build.

@@ -2,7 +2,8 @@
  * Drives the level through Level.Build and Level.Play and checks the console lines that the game
  * and the stubs print; xUnit makes a new instance for each test, and its constructor points
  * Console.Out at a fresh StringWriter. Build clears the stub's objects, pending Invokes and mouse
- * state, but PlayerPrefs and Time are static and carry over between builds in one process.
+ * state, but PlayerPrefs and Time are static and carry over between builds in one process, so
+ * the constructor also puts the time scale back to 1 and the consent pref back to 0.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,13 @@
 
 	readonly System.IO.StringWriter console = new();
 
-	public GameTests () => Console.SetOut(console);
+	public GameTests () {
+		Console.SetOut(console);
+		// Goal leaves the time scale halved and FallAndConsent writes the consent pref; without
+		// this, a test would start from whatever the previous one left behind.
+		Time.timeScale = 1;
+		PlayerPrefs.SetInt("PR#1#GDPR", 0);
+	}
 
 	// A null move is an empty frame.
 	string Play (params string[] moves) {
@@ -20,6 +27,13 @@
 		console.GetStringBuilder().Clear();
 		foreach (var move in moves) Level.Play(move);
 		return console + "";
+	}
+
+	// Nothing reloads within 58 empty frames after GameOver, but the reload comes in the next
+	// three.
+	void AssertReloads () {
+		Assert.DoesNotContain("scene loaded", Play(new string[58]));
+		Assert.Contains("scene loaded: Level1", Play(new string[3]));
 	}
 
 	[Fact]
@@ -45,19 +59,48 @@
 	}
 
 	[Fact]
+	public void RepeatedSwings () {
+		var player = Level.Build();
+		var (body, trail, hook) = (player.GetComponent<Rigidbody2D>(), player.GetComponent<TrailRenderer>(), player.hooks[0]);
+		for (var swing = 0; swing < 3; swing++) {
+			Assert.Contains("sound: swing\ndown: ball hang, rope True", Play("down"));
+			// Each up destroys the joint, so the current one has to be looked up again every time.
+			var joint = hook.GetComponent<HingeJoint2D>();
+			Assert.Equal((body, "hook active", false), (joint.connectedBody, hook.GetComponent<SpriteRenderer>().sprite.name, trail.enabled));
+			Assert.StartsWith("up: ball ball, rope False", Play("up"));
+			Assert.Equal((true, "hook", true), (joint == null, hook.GetComponent<SpriteRenderer>().sprite.name, trail.enabled));
+		}
+	}
+
+	[Fact]
 	public void FallAndConsent () {
 		Level.Build();
 		Assert.Contains("sound: fail\ninterstitial ad YOUR_INTERSTITIAL_AD_UNIT_ID, non-personalised: True", Play("GameOver"));
-		// Nothing reloads within 58 empty frames after GameOver, but the reload comes in the next
-		// three.
-		Assert.DoesNotContain("scene loaded", Play(new string[58]));
-		Assert.Contains("scene loaded: Level1", Play(new string[3]));
+		AssertReloads();
 		PlayerPrefs.SetInt("PR#1#GDPR", 1);
 		Level.Build();
 		// The pref is back to 0 when GameOver plays, yet the ad is personalised, so consent is
 		// read during Build.
 		PlayerPrefs.SetInt("PR#1#GDPR", 0);
 		Assert.Contains("non-personalised: False", Play("GameOver"));
+	}
+
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, false)]
+	public void ConsentDecidesAd (int consent, bool nonPersonalised) {
+		PlayerPrefs.SetInt("PR#1#GDPR", consent);
+		Level.Build();
+		Assert.Contains($"non-personalised: {nonPersonalised}", Play("GameOver"));
+	}
+
+	[Fact]
+	public void GameOverWhileHanging () {
+		Level.Build();
+		Play("down");
+		// Falling out while still on the rope ends the level the same way as a free fall.
+		Assert.Contains("sound: fail\ninterstitial ad YOUR_INTERSTITIAL_AD_UNIT_ID", Play("GameOver"));
+		AssertReloads();
 	}
 
 	[Fact]
